Clear requests for normal and story adventure stages document the star count as 0 to 3, but a larger value is sent to the server unchanged. Any count above 3 should go out as 3, so a miscounted result stays within the agreed range.

Both clear requests declare star as a plain Byte field, and the only trace of its limit is in the comments. Byte rules out negatives, but it accepts everything up to 255, so the upper end rests entirely on whoever fills in the request. A stage that counts one objective too many produces a value the contract does not define, and nothing in these classes stops it.

I want the limit applied as the request is written out, while star stays a public field. Turning it into a property with a checking setter would also work for simple assignments, but it would break any code that passes the field by ref or looks it up by reflection, and it might move the member within the JSON. A Newtonsoft OnSerializing callback avoids all that: name, type and declaration stay put, and only an out-of-range value differs. Throwing instead would lose the whole clear result over a miscount, which seems worse for the player. The callback attribute and StreamingContext need the System.Runtime.Serialization import.

With star set to 4, the present field serializes as 4; with the callback it goes out as 3. With star set to 2, both give 2, and 0 and 3 are equally untouched because the comparison is strictly greater than 3. One case deserves honesty: a count of -1 cast unchecked to Byte becomes 255, and that also goes out as 3. The request cannot tell it from an overcount, so such an underflow still has to be avoided where stars are counted.

The callback writes to the field itself, so a caller that reads star after sending sees 3 rather than its original number. Code that creates AdventureClear with its parameterless constructor still compiles as before. The callback only runs if the shared proxy base serializes requests through Newtonsoft, which is probably so given the import here but should be checked. A test should serialize each of the two requests with 0, 3, 4 and 255 and expect 0, 3, 3 and 3 under the unchanged key star.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WebPacket
 {
@@ -12,9 +13,17 @@
             public UInt16 monster_kill;
             public UInt16 boss_monster_kill;
             /// <summary>
-            /// The number of stars earned, from 0 to 3.
+            /// The number of stars earned, from 0 to 3. A larger value is sent as 3.
             /// </summary>
             public Byte star;	// 0~3
+
+            [OnSerializing]
+            internal void LimitStar(StreamingContext context)
+            {
+                if (star > 3)
+                    star = 3;
+            }
+
             public List<UInt64> lives_deck = new List<UInt64>();       // 아군 진영 유닛에 대한 cardSeq 리스트
             /// <summary>
             /// Holds the cardSeq values of friendly units that died, the counterpart of lives_deck.
@@ -144,7 +153,15 @@
         {
             public UInt16 monster_kill;
             public UInt16 boss_monster_kill;
-            public Byte star;	// 0~3
+            public Byte star;	// 0~3, a larger value is sent as 3
+
+            [OnSerializing]
+            internal void LimitStar(StreamingContext context)
+            {
+                if (star > 3)
+                    star = 3;
+            }
+
             public List<UInt64> lives_deck = new List<UInt64>();       // 아군 진영 유닛에 대한 cardSeq 리스트
             public NetGameResult result = new NetGameResult();                      // Client가 Server에 보내는 정보
         }
